The user ledger screens can only read the mappings of the branch the session is working in. A mapping can be saved for any branch, since the caller fills in the branch, but the grid load, the data set load and the lookup by user always filter by the session's branch. A mapping stored for another branch therefore cannot be read back or checked without switching the whole session. Callers should be able to say which branch to read in all three cases. Calls that name no branch must keep using the session's branch.

The class treats the branch differently depending on direction. On the way in, BranchID is a public field that the caller fills, and the comment at the top says Save and Update send the public fields as parameters. On the way out, the two LoadUserLedgers methods and GetUserLedgerbyUserID each build their parameter array with General.BRANCHID. That comment even points out that the instance's BranchID is ignored there.

So writing can target any branch and reading cannot. The cause is simply that the value is taken from General inside each method, with no way for the caller to supply another. The procedures themselves already receive a BranchID parameter, so nothing on the database side should need to change. I infer that they filter by it from the parameter name and from the present comment.

Take a session in branch 1, and a mapping stored with BranchID 2 and UserID 7. Today GetUserLedgerbyUserID(7) sends BranchID 1 and UserID 7. If user 7 has nothing in branch 1, no row comes back and the result is 0, the same answer as for a user with no mapping anywhere. With a branch argument, GetUserLedgerbyUserID(7, 2) sends BranchID 2 and returns the UserLedgerID of the first matching row. The one-argument call still answers for branch 1.

The tempting shortcut is to make the readers use the instance's BranchID, since the field is already there. That would break existing code: callers do new UserLedgers().GetUserLedgerbyUserID(user) without setting the field, so the query would go out with branch 0. Treating 0 as "use the session" would avoid that, but then an instance filled in for saving would silently change what a later load on it returns. An explicit argument keeps the choice visible at the call.

I therefore give each of the three readers a second form that takes branchID, and let the present signature call it with the session's branch. The query and the handling of its result stay in one place per reader. I prefer separate forms over an optional parameter because the default is a runtime value, which C# does not accept as a parameter default. A sentinel would be needed instead, and that brings back the question of what 0 means.

The argument is an int, to match the BranchID field. General.BRANCHID is probably a wider type, because the forms convert it with Convert.ToInt32 before assigning it to the field. I use the same conversion in the forwarding calls. The one difference is that a session branch beyond the int range would now fail at the conversion instead of reaching the query, but such a branch could not be stored in the BranchID field either. The parameter value becomes a boxed int, which should suit the procedures just as well, since Save already sends the branch in that type.

In the lookup, both arguments are ints, so swapping them would compile and quietly query the wrong pair. I keep the user first, as in the existing call, and put the branch last in all three readers so that the order is consistent. The new parameter is spelled branchID in lower camel case, which keeps it distinct from the BranchID field. The existing parameter UserID and the local UserLedgerID keep their names, so they still shadow the fields, and the comment about that moves to the form that holds the body.

I do not validate the branch. An unknown branch, or 0, goes to the procedure as given. For the lookup, an empty first table leaves the result at 0, as it does now. For the data set load, whatever the query returns is handed back, and the grid load still binds only when there is at least one table. A special rule for odd branch numbers would give the new calls behaviour the present ones lack.

Two comments need care. The opening comment says the readers filter by the branch in General, which is only half true once a branch can be passed, so it has to describe both cases. The BranchID field also deserves a note of its own: with a branch argument around, a reader of the class could easily assume that setting the field steers the loads, and it still does not.

A test should save a mapping in a branch other than the session's, then check that the lookup with that branch finds it while the plain lookup for the same user returns 0. It should also check that passing the session's branch explicitly gives the same result as leaving it out, for the lookup and for the data set load. A last case could set BranchID on the instance to a different value and confirm that the plain lookup ignores it.

@@ -1,8 +1,8 @@
 /*
  * Maps user ledger records to stored procedures: the caller fills the public fields, and Save and
- * Update send them as parameters. The load and lookup methods instead filter by the branch held in
- * General, not by this instance's BranchID. Save and Update catch every exception and report
- * failure as 0 or false.
+ * Update send them as parameters. The load and lookup methods never filter by this instance's
+ * BranchID: they take the branch as an argument, or use the one held in General when none is
+ * given. Save and Update catch every exception and report failure as 0 or false.
  */
 using System;
 using System.Data;
@@ -16,6 +16,10 @@
     public class UserLedgers
     {
         public int UserLedgerID;
+        /// <summary>
+        /// The branch that Save and Update send. Setting it does not affect the load and lookup
+        /// methods; pass them a branch instead.
+        /// </summary>
         public int BranchID;
         public int LedgerID;
         public int UserID;
@@ -54,9 +58,17 @@
         /// </summary>
         public void LoadUserLedgers(ref DataGridView dgv)
         {
+            LoadUserLedgers(ref dgv, Convert.ToInt32(General.BRANCHID));
+        }
+        /// <summary>
+        /// Binds the user ledgers of the given branch, which need not be the one held in General.
+        /// The ID columns are hidden in the same way.
+        /// </summary>
+        public void LoadUserLedgers(ref DataGridView dgv, int branchID)
+        {
             DataSet ds = new DataSet();
 
-            object[,] prm = { { "BranchID", General.BRANCHID } };
+            object[,] prm = { { "BranchID", branchID } };
             ds = DB.ExecuteQuery_SP("SP_GetUserLedgers", prm);
             if(ds.Tables.Count >0)
             {
@@ -67,11 +79,21 @@
                 dgv.Columns["UserID"].Visible = false;
             }
         }
+        /// <summary>
+        /// Returns the user ledgers of the branch held in General.
+        /// </summary>
         public DataSet LoadUserLedgers()
+        {
+            return LoadUserLedgers(Convert.ToInt32(General.BRANCHID));
+        }
+        /// <summary>
+        /// Returns the user ledgers of the given branch, which need not be the one held in General.
+        /// </summary>
+        public DataSet LoadUserLedgers(int branchID)
         {
             DataSet ds = new DataSet();
 
-            object[,] prm = { { "BranchID", General.BRANCHID } };
+            object[,] prm = { { "BranchID", branchID } };
             ds = DB.ExecuteQuery_SP("SP_GetUserLedgers", prm);
             if (ds.Tables.Count > 0)
             {
@@ -80,14 +102,23 @@
             return ds;
         }
         /// <summary>
-        /// Only the first matching row is read, and with no rows the result stays 0. The parameter
-        /// and the local shadow the fields of the same name, which are neither read nor changed.
+        /// Looks the user up in the branch held in General. The result is 0 when no row matches.
         /// </summary>
         public int GetUserLedgerbyUserID(int UserID)
         {
+            return GetUserLedgerbyUserID(UserID, Convert.ToInt32(General.BRANCHID));
+        }
+        /// <summary>
+        /// Looks the user up in the given branch, which need not be the one held in General.
+        /// Only the first matching row is read, and with no rows the result stays 0. The UserID
+        /// parameter and the local shadow the fields of the same name, which are neither read nor
+        /// changed.
+        /// </summary>
+        public int GetUserLedgerbyUserID(int UserID, int branchID)
+        {
             int UserLedgerID = 0;
             DataSet ds = new DataSet();
-            object[,] prm = { { "BranchID", General.BRANCHID }, { "UserID", UserID } };
+            object[,] prm = { { "BranchID", branchID }, { "UserID", UserID } };
             ds = DB.ExecuteQuery_SP("SP_GetUserLedgersByUserID", prm);
             if (ds.Tables[0].Rows.Count > 0)
                 UserLedgerID = Convert.ToInt32(ds.Tables[0].Rows[0]["UserLedgerID"].ToString());
